The template test only checks that a file that is not a template gets a "Fail" answer. An extractor that says "Fail" but still stores the file would pass. The test should also show that refused uploads leave the organisation's template list sound.

The test reads the template list once, right after the good upload, and looks for the unique name there. The two refused uploads come later, and for each of them only Status is compared with "Fail". Nothing looks at the list again, so a service that saves the file first and validates it afterwards would go unnoticed, although its users would then see a broken template among the good ones.

I want a second listing after both refusals. Copying the call, the status check and the token lookup would duplicate the whole listing step, so I move it into a small helper that returns the names and still fails with the same "List: " message when Status is not "Success". I considered comparing the whole list before and after, but that would tie the test to the order of the names and to nobody else adding templates meanwhile. Checking for particular names avoids both.

That needs a distinctive name for the bad file. Today it goes up as "broken.json", which any other run could also use. Building it from the unique template name ties it to this run: if name is "sheet_1a2b3c4d", the bad file becomes "broken_sheet_1a2b3c4d.json". Suppose the service answers "Fail" but keeps the file. The present lines pass. With the second listing, an entry "broken_sheet_1a2b3c4d" makes the test fail, and so does "broken_sheet_1a2b3c4d.json", because I match on the start of the name and not on the exact text.

The good template must still be listed at that point, which also catches a refused upload that wipes or replaces the list. The upload without a file has no name to search for, so only that check covers it. The file's content stays "not a template", so the refusal is provoked just as before. Whether the extractor already behaves this way still has to be confirmed by running the test; it probably does.

@@ -4,6 +4,7 @@
  * differs between the three calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,17 +33,30 @@
             // without that extension.
             Assert.Equal(name, (string)uploaded.Body.SelectToken("Data.template_name"));
 
-            var listed = await TestEnv.CallApi(HttpMethod.Get, root + "/List", null, s.Token);
-            Assert.True((string)listed.Body?["Status"] == "Success", "List: " + TestEnv.Show(listed));
-            // Data.templates is read as a list of strings.
-            Assert.Contains(name, listed.Body.SelectToken("Data.templates").Values<string>());
+            Assert.Contains(name, await ListTemplates(root, s.Token));
 
             // With a null file name the form carries only the "kind" field.
             var empty = await Upload(root + "/Upload", s.Token, null, null);
             Assert.True((string)empty.Body?.SelectToken("Status") == "Fail", "Upload without a file: " + TestEnv.Show(empty));
             // The file has the right extension and content type, but its text is not JSON.
-            var notJson = await Upload(root + "/Upload", s.Token, "broken.json", "not a template");
+            string broken = "broken_" + name;
+            var notJson = await Upload(root + "/Upload", s.Token, broken + ".json", "not a template");
             Assert.True((string)notJson.Body?.SelectToken("Status") == "Fail", "Upload of a non-template: " + TestEnv.Show(notJson));
+
+            // The refusals keep the good template listed, and the refused file is not listed,
+            // with or without its extension.
+            var after = await ListTemplates(root, s.Token);
+            Assert.Contains(name, after);
+            Assert.DoesNotContain(after, t => t.StartsWith(broken, StringComparison.Ordinal));
+        }
+
+        /// <summary>Returns the listed template names, and fails the test if the list call does not succeed.</summary>
+        static async Task<IEnumerable<string>> ListTemplates(string root, string token)
+        {
+            var listed = await TestEnv.CallApi(HttpMethod.Get, root + "/List", null, token);
+            Assert.True((string)listed.Body?["Status"] == "Success", "List: " + TestEnv.Show(listed));
+            // Data.templates is read as a list of strings.
+            return listed.Body.SelectToken("Data.templates").Values<string>();
         }
 
         /// <summary>
